The XmlToDb and DbUpdate tests mostly compare id lists, so they cannot tell a row that was kept from one whose values were overwritten, except in one hand-written name check. Several behaviours the screens promise have no test at all. Nothing checks that a folder load reads every file next to CleanAc.xml, or that a single file path reads only that file. Nothing checks that a second load of the same file is harmless, that a clean file gives no problem lines, or that an unchecked sync script is left alone. Cover these, and check names as well as ids.

Today the shared helpers in Load can seed a database, write DataTables to XML with schema, and read a table back through Ids. Ids runs SELECT * ... ORDER BY 1 and joins only r[0], the first column. Every check on table contents therefore asks which ids exist, not what those rows hold. The one exception is the folder test. It sends a separate Db.Scalar query for the Name of A1, because that test also checks that 'A1|Changed' in Accounts.xml must not overwrite 'Bank'. That single line is the only guard on the screens' rule that existing ids are not overwritten.

This matters because replace-versus-keep is exactly what these screens decide. CleanAc.xml replaces the GqField and MenuItem rows, which is why OLD disappears. AcMast keeps A1 and only gains new ids. A faulty merge that rewrote Name for A1 while keeping the id would still pass almost every id check here. A second Db.Scalar line for each row would work, but it does not scale and it reads badly next to the compact id strings. So I want a second reader beside Ids that walks the rows in the same ORDER BY 1 order and returns "id=value" pairs for a named column, joined with commas. Something like "#CASH=Cash,A1=Bank,A2=New" then pins both the set of rows and what each holds in one assertion, and it lines up with "#CASH,A1,A2" from Ids.

I am keeping Ids exactly as it is and adding the new reader beside it, rather than giving Ids an optional column. Ids is the established vocabulary of these tests, and its empty-table result "" is relied on in the post-script test. Other test files in the program already use Load.T, and possibly other Load members, so nothing in Load changes signature. The new helper takes the column by name and indexes the DataRow with it. A NULL comes back as DBNull, and string concatenation turns that into an empty string, so a missing name shows as "A3=" rather than throwing. The existing Db.Scalar line in the folder test stays. I only add fuller row checks after it, so no check is loosened.

With that reader in place, I can sharpen the existing tests where they already assert only ids. In the folder test, after the Scalar check, AcMast should read "#CASH=Cash,A1=Bank,A2=New" and GqField "#F1=Field". In the pre-process test, AcMast should read "#CASH=Cash,A1=Bank,P1=Pre". That proves the P1 row really came from the pre-script's INSERT with its 'Pre' name. AllMast should read "S1=Synced", which ties AllList's "S1" back to the synced row. In the stopped-run test, the comment claims neither stopped run changed the database, yet it checks only GqField ids. I add GqField "OLD=Old", MenuItem "OLD" and AcMast "A1=Bank", so the claim covers every seeded table, and I widen the comment to match.

Then there are gaps where no test exists. The folder test proves that CleanAc.xml goes first and that one other file follows. The screen's rule, though, is "each other file in the folder", and with only one extra file a loop that stopped after the first would pass. A second folder test writes CleanAc.xml, Accounts.xml with A2 and Menus.xml with MenuItem M2. MenuItem must end as "#M1=Menu,M2=Second". If Menus.xml were read before CleanAc.xml, the replacement of the menu rows would wipe M2 and leave "#M1=Menu". If it were never read, the result would be the same. Both failures show up in that one string. '#' sorts before letters, so "#M1" comes first, just as "#CASH" already does in the existing expected strings.

The single-file path needs its own test. The change-database test loads a single file, but that file sits alone in its folder, so it cannot show whether a file path also pulls in CleanAc.xml from the same folder. I place Accounts.xml (A2|New) next to CleanAc.xml and open the screen on the file. AcMast should be "A1=Bank,A2=New", with no #CASH. GqField and MenuItem should still read "OLD", because CleanAc.xml was never touched. Under a folder path the same files would give "#CASH,A1,A2" and "#F1", so the two outcomes cannot be confused.

Repeat loads also need a test. A user may press cmdUdateXml twice on the same file, and the second press meets A1 and A2 as existing ids. The file carries "A1|Changed" and "A2|New". After two clicks the expected result is still "A1=Bank,A2=New", and the Boxes collected across both clicks must hold no "rror". A duplicate-key failure on the second pass, or a second A2 row, would show here. Ids could not catch the duplicate so cleanly, because "A1,A2,A2" only differs by one token, while the pairs string also checks that no name was rewritten on the repeat.

For the field check, the refused-file test pins the exact text of checkDBTableFields for an unknown column and an unknown table. Nothing pins the good case: that a file whose tables and columns all exist produces no problem lines. If it produced even a stray CRLF, the screen would presumably treat every valid file as faulty. I add a small Good.xml with AcMast AcMastId,Name and assert that checkDBTableFields returns "". It goes in its own temp folder so it does not disturb Bad.xml.

On the DbUpdate side, the pre-process test turns ChkSyncScript on and shows that S1 arrives in AllMast and AllList. Nothing shows the converse, that a SyncScript.sql lying at the assigned path is ignored when the box is unchecked. The open helper always points txtSyncScriptSqlFile into the test folder, so the file is reachable. I write the same AllMast insert into SyncScript.sql, write CleanAc.xml, leave ChkSyncScript unchecked and keep optSyncScript selected as the source of inbuilt records. Processing should still report "Process over" with no error. AllMast and AllList should be "", AcMast "#CASH,A1", GqField "#F1=Field", and AcList "#CASH,A1". If the unchecked box were ignored, AllMast would read "S1" instead.

Some details follow from the shared names. Tests inside one class run one after another, so reusing t6_xmltodb and t6_dbupdate is safe, and Load.Fresh rebuilds the database each time. The new XML folders get their own names, t6_folder2, t6_onefile, t6_twice and t6_good, so no test sees another's files. The DbUpdate test reuses t6_dbupdate, which Load.Dir already clears recursively. Each DataTable built by T goes to Xml only once, as the comment in Xml requires.

The header comment says the helpers read ids back as a comma-joined string. That stays true, but it is now incomplete, so I extend it to mention the "id=value" pairs. The stopped-run comment about GqField becomes a comment about all three seeded tables.

I am deliberately not adding tests whose outcome cannot be derived from what the current tests already establish. A folder without CleanAc.xml, a cancelled DbConne dialog, or pre-script plus post-script together would each need me to guess a message or an ordering the screens have never been pinned to. The new cases reuse only the controls, messages and row rules the existing tests already rely on: cmdUdateXml, cmdProcess, ChkSyncScript, optSyncScript, "Update XML file process is over", "Process over", CleanAc replacing menu and field rows, and AcMast keeping existing ids.

@@ -1,7 +1,8 @@
 /*
  * Integration tests drive the XmlToDb and DbUpdate screens against real MariaDB databases and then
  * check which rows the tables hold. Load seeds a database with OLD and A1 rows, writes DataTables
- * to XML files in temp folders, and reads ids back as a comma-joined string. Each test opens a
+ * to XML files in temp folders, and reads ids, or "id=value" pairs, back as a comma-joined
+ * string. Each test opens a
  * screen through Program.screenFor, sets controls and clicks buttons through Ui, and does so
  * inside a Boxes scope. That scope either answers dialogs or collects message text in All for the
  * asserts.
@@ -78,6 +79,16 @@
         foreach (DataRow r in Db.Query(db, "SELECT * FROM " + table + " ORDER BY 1").Rows) ids.Add(r[0].ToString());
         return string.Join(",", ids);
     }
+
+    /// <summary>rows as "id=value" for one column, in id order</summary>
+    public static string Rows(string db, string table, string column)
+    {
+        var rows = new System.Collections.Generic.List<string>();
+        // Same order as Ids, so "#CASH=Cash,A1=Bank" lines up with "#CASH,A1". This tells a kept
+        // row from an overwritten one with the same id. A NULL value shows as nothing after '='.
+        foreach (DataRow r in Db.Query(db, "SELECT * FROM " + table + " ORDER BY 1").Rows) rows.Add(r[0] + "=" + r[column]);
+        return string.Join(",", rows);
+    }
 }
 
 public class XmlToDbTests
@@ -112,6 +123,8 @@
         // A1 keeps 'Bank' although Accounts.xml carries 'A1|Changed', so existing ids are not
         // overwritten while the new A2 is inserted.
         Assert.Equal("Bank", Db.Scalar(db, "SELECT Name FROM AcMast WHERE AcMastId = 'A1'"));
+        Assert.Equal("#CASH=Cash,A1=Bank,A2=New", Load.Rows(db, "AcMast", "Name"));
+        Assert.Equal("#F1=Field", Load.Rows(db, "GqField", "Name"));
         // the trees were generated after CleanAc.xml, before Accounts.xml
         Assert.Equal("#CASH,A1", Load.Ids(db, "AcList"));
         form.Close();
@@ -147,6 +160,66 @@
     }
 
     [Fact]
+    public void FolderLoadsEveryFileBesideCleanAc()
+    {
+        string db = Load.Fresh("t6_xmltodb");
+        string dir = Load.Dir("t6_folder2");
+        Load.CleanAc(dir);
+        Load.Xml(Path.Combine(dir, "Accounts.xml"), Load.T("AcMast", "AcMastId,Name", "A2|New"));
+        Load.Xml(Path.Combine(dir, "Menus.xml"), Load.T("MenuItem", "MenuItemId,Name", "M2|Second"));
+        Form form = open(dir);
+        using (var boxes = new Boxes())
+        {
+            Ui.Click(form, "cmdUdateXml");
+            Assert.Contains("Update XML file process is over", boxes.All); Assert.DoesNotContain("rror", boxes.All);
+        }
+        // M2 sits beside the CleanAc.xml row, so Menus.xml was read, and read after CleanAc.xml
+        // replaced the old menu rows rather than before.
+        Assert.Equal("#M1=Menu,M2=Second", Load.Rows(db, "MenuItem", "Name"));
+        Assert.Equal("#CASH=Cash,A1=Bank,A2=New", Load.Rows(db, "AcMast", "Name"));
+        form.Close();
+    }
+
+    [Fact]
+    public void FileInAFolderLoadsOnlyThatFile()
+    {
+        string db = Load.Fresh("t6_xmltodb");
+        string dir = Load.Dir("t6_onefile");
+        Load.CleanAc(dir);
+        string file = Load.Xml(Path.Combine(dir, "Accounts.xml"), Load.T("AcMast", "AcMastId,Name", "A2|New"));
+        Form form = open(file);
+        using (var boxes = new Boxes())
+        {
+            // A file path loads that file alone, even with CleanAc.xml lying beside it.
+            Ui.Click(form, "cmdUdateXml");
+            Assert.DoesNotContain("rror", boxes.All);
+        }
+        Assert.Equal("A1=Bank,A2=New", Load.Rows(db, "AcMast", "Name"));
+        // CleanAc.xml was not read, so the seeded OLD rows are still there.
+        Assert.Equal("OLD", Load.Ids(db, "GqField"));
+        Assert.Equal("OLD", Load.Ids(db, "MenuItem"));
+        form.Close();
+    }
+
+    [Fact]
+    public void LoadingAFileTwiceKeepsOneRowPerId()
+    {
+        string db = Load.Fresh("t6_xmltodb");
+        string file = Load.Xml(Path.Combine(Load.Dir("t6_twice"), "Accounts.xml"),
+            Load.T("AcMast", "AcMastId,Name", "A1|Changed", "A2|New"));
+        Form form = open(file);
+        using (var boxes = new Boxes())
+        {
+            Ui.Click(form, "cmdUdateXml");
+            // The second click meets A2 as an existing id and must neither duplicate it nor fail.
+            Ui.Click(form, "cmdUdateXml");
+            Assert.DoesNotContain("rror", boxes.All);
+        }
+        Assert.Equal("A1=Bank,A2=New", Load.Rows(db, "AcMast", "Name"));
+        form.Close();
+    }
+
+    [Fact]
     public void UnknownColumnOrTableAndMissingPathAreRefused()
     {
         string db = Load.Fresh("t6_xmltodb");
@@ -156,6 +229,9 @@
         // then the missing table.
         Assert.Equal(" Column not found in database : AcMast.Colour\r\n Table not found in database : NoSuchTable\r\n",
             new DbProcessDataHelper().checkDBTableFields(file));
+        // A file whose tables and columns all exist gives no problem lines at all.
+        string good = Load.Xml(Path.Combine(Load.Dir("t6_good"), "Good.xml"), Load.T("AcMast", "AcMastId,Name", "A2|New"));
+        Assert.Equal("", new DbProcessDataHelper().checkDBTableFields(good));
 
         Form form = open(file);
         using (var boxes = new Boxes())
@@ -212,6 +288,8 @@
         }
         // P1 comes from the pre-script row, A1 is the kept seed, and #CASH comes from CleanAc.xml.
         Assert.Equal("#CASH,A1,P1", Load.Ids(db, "AcMast"));
+        Assert.Equal("#CASH=Cash,A1=Bank,P1=Pre", Load.Rows(db, "AcMast", "Name"));
+        Assert.Equal("S1=Synced", Load.Rows(db, "AllMast", "Name"));
         // The S1 row inserted by the sync script into AllMast must appear in AllList.
         Assert.Equal("S1", Load.Ids(db, "AllList"));
         Assert.Equal("#F1", Load.Ids(db, "GqField"));
@@ -240,6 +318,30 @@
     }
 
     [Fact]
+    public void SyncScriptLeftUncheckedIsNotRun()
+    {
+        string db = Load.Fresh("t6_dbupdate");
+        string dir = Load.Dir("t6_dbupdate");
+        File.WriteAllText(Path.Combine(dir, "SyncScript.sql"), "INSERT INTO AllMast (AllMastId, Name) VALUES ('S1', 'Synced')\nGO\n");
+        Load.CleanAc(dir);
+        Form form = open(db, dir);
+        // The sync script lies at its assigned path, but its box stays unchecked.
+        Ui.Check(form, "ChkSyncScript", false);
+        Ui.Check(form, "optSyncScript", true);
+        using (var boxes = new Boxes(DialogResult.Yes))
+        {
+            Ui.Click(form, "cmdProcess");
+            Assert.Contains("Process over", boxes.All); Assert.DoesNotContain("rror", boxes.All);
+        }
+        Assert.Equal("", Load.Ids(db, "AllMast"));
+        Assert.Equal("", Load.Ids(db, "AllList"));
+        Assert.Equal("#CASH,A1", Load.Ids(db, "AcMast"));
+        Assert.Equal("#F1=Field", Load.Rows(db, "GqField", "Name"));
+        Assert.Equal("#CASH,A1", Load.Ids(db, "AcList"));
+        form.Close();
+    }
+
+    [Fact]
     public void NoBackupOrMissingFileStops()
     {
         string db = Load.Fresh("t6_dbupdate");
@@ -257,8 +359,12 @@
             // Dir left the folder empty, so the run stops when CleanAc.xml is missing.
             Assert.Contains("Xml File  not found : " + Path.Combine(dir, "CleanAc.xml"), boxes.All);
         }
-        // GqField still holds OLD, so neither stopped run changed the database.
+        // GqField, MenuItem and AcMast still hold their seeded rows, so neither stopped run
+        // changed the database.
         Assert.Equal("OLD", Load.Ids(db, "GqField"));
+        Assert.Equal("OLD=Old", Load.Rows(db, "GqField", "Name"));
+        Assert.Equal("OLD", Load.Ids(db, "MenuItem"));
+        Assert.Equal("A1=Bank", Load.Rows(db, "AcMast", "Name"));
         form.Close();
     }
 }
